Once they land, all the animals run off screen at exactly the same speed, so the group slides away as one rigid block. Let designers make the animals' running speeds differ a little, so it looks like a lively stampede. Existing scenes should look as they do now.

After the fall, each animal gets its own AnimalRunOffScreenCor, and every one of those coroutines subtracts _animalRunSpeed * Time.deltaTime from x each frame. The speed is a single shared field, so whatever gaps the animals have when they start running are the gaps they keep until _offScreenX. Nothing in the inspector can loosen that.

I want one extra setting beside _animalRunSpeed, expressed as a share of that speed rather than in units per second, so it still makes sense when the base speed is retuned. Each coroutine draws one factor before its loop and keeps it. Drawing inside the loop would only make every animal jitter around the same average, and the group would hardly spread. I multiply the factor in at the movement line instead of storing a finished speed up front, so _animalRunSpeed is still read every frame as it is today.

Take a speed of 10, an _offScreenX of -12 and two animals starting their run at x 3 and x 1. Now, after one second they are at about -7 and -9, still 2 apart. With a variation of 0.2 and draws of 0.8 and 1.2, they run at 8 and 12 and are at about -5 and -11, so the gap has grown to 6. The first one needs about 1.9 seconds to leave instead of 1.5.

The default is 0, which makes the factor exactly 1 and leaves existing scenes moving as before. The upper end matters more: at a share of 1 an animal could draw a factor of 0, never reach _offScreenX and never be destroyed. I cap the inspector slider at 0.9, so with a positive base speed everyone keeps moving left. A test should pin down that a variation of 0 keeps the spacing constant, and that at 0.9 every animal is still destroyed. Large values will probably look odd against the run animation, but that is a tuning choice.

@@ -19,6 +19,10 @@
     public float _groundYPos;
     public float _offScreenX;
     public float _animalRunSpeed;
+    // Share of _animalRunSpeed by which each animal may run slower or faster. 0 gives all of them
+    // the same speed; the limit stays below 1 so that no animal can stand still on screen.
+    [Range(0f, 0.9f)]
+    public float _animalRunSpeedVariation = 0f;
     public float _animTimeForFall;
     public float animationTimeForSwappedSymbol=0.5f;
     public CapsuleAnimalAnimation[] _animalsPerCapsule;
@@ -142,13 +146,19 @@
 
     /// <summary>
     /// Each frame moves the animal left by speed * deltaTime until x is at or below _offScreenX,
-    /// then destroys it. An animal already past that x is destroyed on the first run.
+    /// then destroys it. An animal already past that x is destroyed on the first run. The speed is
+    /// _animalRunSpeed times a factor drawn once per animal. Example: a variation of 0.2 gives a
+    /// factor between 0.8 and 1.2.
     /// </summary>
     private IEnumerator AnimalRunOffScreenCor(Transform animal)
     {
+        // Drawn before the loop, so that an animal keeps its own pace for the whole run.
+        float speedFactor = UnityEngine.Random.Range(1f - _animalRunSpeedVariation, 1f + _animalRunSpeedVariation);
+
         while (animal.position.x > _offScreenX)
         {
-            animal.position = new Vector3(animal.position.x - _animalRunSpeed * Time.deltaTime, animal.position.y, animal.position.z);
+            float step = _animalRunSpeed * speedFactor * Time.deltaTime;
+            animal.position = new Vector3(animal.position.x - step, animal.position.y, animal.position.z);
             yield return null;
         }
         Destroy(animal.gameObject);
